The user overview can silently fall out of step with the authorization service. After a user is deleted, `Users` still holds the list it had before, so the deleted account stays visible until someone calls `RefreshUsers` by hand. `RefreshUsers` itself may not help either: if the service hands back the same list instance with changed contents, `UsersListChanged` never fires and bound views keep showing old data. A successful delete should leave `Users` current, and an explicit refresh should always announce a change.

`Users` is backed by `_users`, and its setter raises `UsersListChanged` only when the new value is a different reference from the stored one. The comment there says so openly: reassigning the same list raises nothing. That rule is reasonable for a plain property assignment. It is wrong for `RefreshUsers`, which goes through the same setter with whatever `Manager.GetUsers()` returns.

A service that keeps one list and updates it in place returns the same instance every time. The refresh then compares equal references, skips the event, and anyone subscribed to `UsersListChanged` never learns the contents moved. The comment in `RefreshUsers` already admits this: the event fires "only if a different instance comes back". A refresh that sometimes stays silent is not much of a refresh.

`DeleteUser` has a related gap. It forwards `userToDelete.UserId` to `Manager.DeleteUser` and returns the result, and nothing else happens. If the service builds a fresh list per `GetUsers` call, `Users` keeps holding the old list, deleted user included, until the caller remembers to refresh. If the service mutates a shared list instead, the contents change but no event is raised. Either way a view bound to the overview is out of date after a successful delete.

Take a concrete case. The list L holds anna and SYSTEM, and `DeleteUser(anna)` succeeds. Today, with a service that returns new lists, `Users` is still L with anna in it and no event fires. With a service that reuses L, anna is gone from L but again no event fires. A later `RefreshUsers()` fixes the first case, because a new instance arrives and the setter raises the event. It does nothing visible in the second case, because the references match. After the fix, `DeleteUser(anna)` returns true, reloads the list, and raises `UsersListChanged` exactly once in both cases.

I see two ways to do this. One is to loosen the setter so it always raises the event. That changes the documented behaviour of a public property, and a caller assigning the same list on purpose would start getting events it never got before. The other is to keep the setter exactly as it is and let `RefreshUsers` bypass it. I prefer the second. `RefreshUsers` writes `_users` directly and always raises the event, because asking the service again is the moment when contents may have changed even if the reference did not. To avoid a second copy of the null-check-and-invoke code, I move the raising into a small private `OnUsersListChanged` method and use it from both the setter and `RefreshUsers`. I keep it private so the class's public surface stays the same.

`DeleteUser` then calls `RefreshUsers` only when `Manager.DeleteUser` returns true. A failed delete changes nothing on the service side, so reloading would be wasted work and would raise a misleading event. The system user is the obvious example: the service refuses it and the method returns false. The tests expect `DeleteUser(system)` to be false, and that path stays untouched. The boolean result is passed through unchanged in every case.

Edge cases follow. In design mode the constructor never loads users and `Users` stays null. A successful delete there would now trigger a load. That is harmless, since design-mode managers are probably stubs, and a delete in design mode is unlikely anyway. If `GetUsers` throws after a successful delete, the exception now comes out of `DeleteUser` even though the deletion went through. I accept this: it matches how `RefreshUsers` already behaves, and hiding the error would leave the list stale without anyone knowing. `UsersListChanged` is still raised with `this` as the sender and `EventArgs.Empty`, as before.

A caller will notice two things. `DeleteUser` may now raise `UsersListChanged`, and `Users` may be a new instance after it returns. `RefreshUsers` now always raises the event, even when the same instance comes back. Both are the intended outcome. The existing code that builds the overview, reads `Users`, and checks permissions is unaffected, because construction and the permission methods stay as they are.

The comments need updating. The setter comment should say that `RefreshUsers` deliberately sidesteps the reference check. The `RefreshUsers` comment about firing only for a different instance becomes false and has to be rewritten. The `DeleteUser` documentation should mention the reload. The `UsersListChanged` summary should say that a refresh always raises it.

A test should use a service whose `GetUsers` returns one shared list that `DeleteUser` mutates. It should count `UsersListChanged` and check that `DeleteUser(anna)` raises the event once and that `Users` no longer contains anna. A second case should call `RefreshUsers` twice with nothing changed and expect two events. A third should check that `DeleteUser(system)` returns false and raises no event.

@@ -20,7 +20,8 @@
         /// </summary>
         public event EventHandler LoggedInUserDetailsChanged;
         /// <summary>
-        /// Event raised when the users list has changed
+        /// Event raised when the users list has changed. A call to <see cref="RefreshUsers"/>
+        /// always raises it, even when the service returns the same list instance.
         /// </summary>
         public event EventHandler UsersListChanged;
 
@@ -39,12 +40,12 @@
             set
             {
                 // This is a reference comparison, so reassigning the same list raises no
-                // UsersListChanged.
+                // UsersListChanged. RefreshUsers sidesteps this check on purpose, because the
+                // service may hand back the same instance with changed contents.
                 if (_users != value)
                 {
                     _users = value;
-                    if (UsersListChanged != null)
-                        UsersListChanged(this, EventArgs.Empty);
+                    OnUsersListChanged();
                 }
             }
         }
@@ -105,6 +106,15 @@
         }
 
         /// <summary>
+        /// Raises the <see cref="UsersListChanged"/> event.
+        /// </summary>
+        private void OnUsersListChanged()
+        {
+            if (UsersListChanged != null)
+                UsersListChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Determines whether the specified user can be handled by the current user.
         /// </summary>
         /// <param name="userToCheck">The user to check.</param>
@@ -181,9 +191,19 @@
         /// <returns>
         /// <c>true</c> if deletion was successful; otherwise, <c>false</c>.
         /// </returns>
+        /// <remarks>
+        /// After a successful deletion the users list is reloaded and <see cref="UsersListChanged"/> is raised.
+        /// </remarks>
         public bool DeleteUser(User userToDelete)
         {
-            return Manager.DeleteUser(userToDelete.UserId);
+            bool deleted = Manager.DeleteUser(userToDelete.UserId);
+
+            // Reload so that Users no longer contains the deleted account. A failed deletion
+            // changes nothing, so the list is left alone.
+            if (deleted)
+                RefreshUsers();
+
+            return deleted;
         }
 
         /// <summary>
@@ -202,13 +222,15 @@
         }
 
         /// <summary>
-        /// Refreshes the users list.
+        /// Refreshes the users list and always raises <see cref="UsersListChanged"/>.
         /// </summary>
         public void RefreshUsers()
         {
-            // The returned list is assigned as is, and the change event fires only if a different
-            // instance comes back.
-            this.Users = Manager.GetUsers();
+            // The returned list is assigned as is. The service may return the very instance it
+            // returned before with its contents changed, so the reference check of the Users
+            // setter is bypassed and the change event fires on every refresh.
+            _users = Manager.GetUsers();
+            OnUsersListChanged();
         }
     }
 }
